Every keystroke in the three password fields copies the whole field text into the view model one character at a time through a general-purpose enumeration. That enumeration does not know the length in advance and makes more calls into the Java side than the text needs. Make this per-keystroke copy cheaper for the current, new and confirm password fields alike. The view model must keep receiving exactly the same characters as a char array, and an empty array when there is no text. This path runs on the UI thread while the user types, so avoidable work there delays input.

The three text-changed handlers do the same thing: when a view model is present, they turn the event's Text into a char array with LINQ's ToArray and assign it to CurrentPassword, FirstPassword or SecondPassword. They run for each change to a field, and each run copies the full text, not just the character that changed. In this screen that is the code that runs most often in direct response to the user, so it is the right place to save work.

The cost comes from what Text is. The event exposes it as a sequence of characters, and on Android the object behind it is probably a Java char sequence wrapped for .NET, usually the field's editable buffer. Enumerating such a wrapper probably asks Java for the length before every step and then for the character, and each of those calls crosses the runtime boundary. ToArray sees only an enumerable with no known count, so it also has to collect characters in intermediate storage before it can produce an array of the right size. An enumerator object is allocated on top of that.

When the text is a Java.Lang.ICharSequence, I can ask it directly. One call to Length gives the exact size, one array of that size is allocated, and CharAt fills each position once. The result is the same array of UTF-16 units in the same order, without the repeated length queries, the enumerator or the growing buffer. The three handlers carry an identical expression, so I put the copy in one private static method, CopyTypedText, and have all three call it. Otherwise the loop would have to be written out three times.

There are shorter ways to do it that I don't want. Calling ToString on the sequence and then ToCharArray would cross the boundary fewer times, but it creates an immutable string of the password on every keystroke, and these handlers deliberately hand over char arrays. A bulk copy through TextUtils.GetChars passes a Java array back and forth and leaves another copy of the text on the Java heap. An incremental update from the event's start and count values would read less still. It would depend on the view model's previous array still matching the field, though, and the view model can clear its values on its own. Reading the whole text each time keeps every assignment independent of what came before.

Take a field holding "abc". Today the enumeration yields 'a', 'b' and 'c', and probably asks for the length four times, once before each character and once to find the end. That makes about seven calls into Java, plus the intermediate buffer. With the direct read there is one Length call and three CharAt calls, and the array is allocated once with three slots. Both give { 'a', 'b', 'c' }. The saving grows with the length of the text, but the copy is still linear and still makes one call per character.

The empty cases have to come out as they do now. A null event or a null Text doesn't match the type test, so it falls through to the existing expression and gives an empty array, and the view model still never receives null. A cleared field has length zero and returns Array.Empty<char>() before any allocation. If Text turns out to be some other enumerable, such as a plain string, the same fallback copies it as before. A character outside the basic plane arrives as its two surrogates in order, because CharAt and the enumeration both work in UTF-16 units.

The view model may well overwrite the arrays it is given once it is done with them, so non-empty text must always produce a fresh array. That rules out keeping one buffer and refilling it, even though it would save another allocation. The method allocates per call for that reason, and nothing in the activity holds on to the result.

A test should pin down the content rather than the number of calls. For a Java sequence holding "abc" the array equals those three characters, and for an empty sequence, a null Text and a null event it is empty and not null. Two calls with the same non-empty text should return two different arrays. A case with a surrogate pair and one with a plain string would cover the order of the units and the fallback. The handlers only need a check that each still assigns its own property.

@@ -437,9 +437,7 @@
         {
             if (ViewModel is not null)
             {
-                // The text is copied into a new char array, and a missing event or text yields an
-                // empty array, so the view model never receives null.
-                ViewModel.CurrentPassword = textChangedEventArgs?.Text?.ToArray() ?? Array.Empty<char>();
+                ViewModel.CurrentPassword = CopyTypedText(textChangedEventArgs);
             }
         }
 
@@ -447,7 +445,7 @@
         {
             if (ViewModel is not null)
             {
-                ViewModel.FirstPassword = textChangedEventArgs?.Text?.ToArray() ?? Array.Empty<char>();
+                ViewModel.FirstPassword = CopyTypedText(textChangedEventArgs);
             }
         }
 
@@ -455,7 +453,7 @@
         {
             if (ViewModel is not null)
             {
-                ViewModel.SecondPassword = textChangedEventArgs?.Text?.ToArray() ?? Array.Empty<char>();
+                ViewModel.SecondPassword = CopyTypedText(textChangedEventArgs);
             }
         }
 
@@ -489,6 +487,38 @@
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the text of a changed field into a char array of its own. This runs on every
+        /// keystroke, and each read of a Java char sequence is a call into the Java runtime, so the
+        /// length is read once and each character once. A missing event or text yields an empty
+        /// array, so the view model never receives null.
+        /// </summary>
+        private static char[] CopyTypedText(TextChangedEventArgs textChangedEventArgs)
+        {
+            if (textChangedEventArgs?.Text is Java.Lang.ICharSequence sequence)
+            {
+                var length = sequence.Length();
+
+                if (length == 0)
+                {
+                    return Array.Empty<char>();
+                }
+
+                // The array is never reused between calls, because the view model keeps it.
+                var characters = new char[length];
+
+                for (var i = 0; i < length; i++)
+                {
+                    characters[i] = sequence.CharAt(i);
+                }
+
+                return characters;
+            }
+
+            // Covers missing text and any text that is not backed by a Java char sequence.
+            return textChangedEventArgs?.Text?.ToArray() ?? Array.Empty<char>();
         }
 
         /// <summary>
